The social security results hold running income totals for each claiming scenario, but nothing says how much better the optimal choice ends up. Let report code ask the model for the optimal choice's final lead over the manual, full retirement age and earliest age choices, so each report need not work it out itself.

The model keeps each scenario's social security income as a list of decimals, such as CumulativeSocSecIncomeEarliestAge and CumulativeSocSecIncomeFullRetirementAge. These are bare properties, so a report that wants the headline figure, the money gained by claiming optimally, has to pick the right pair of lists, find the last entry of each and subtract. The view creator fills the Current list from the manual result, so Current is the one to compare when the question is about the manual choice. That naming is easy to trip over, which is one more reason to answer the question here.

Because the entries are running totals, the last one already holds everything paid so far. Summing a list would count earlier years repeatedly, so I subtract final entries only. All three comparisons follow the same rule, so one private helper carries it and three small public methods name the scenario compared against. I prefer methods to computed properties because this class is report data: if something serializes or binds its public properties, which I would have to check, new properties could appear in that output. I also leave StartAge out of it, since the final lead needs no age.

The lists can be set independently, so their lengths may differ. Comparing the last entry of a longer list with that of a shorter one would set different years against each other, so I take the last position both lists reach, which needs Math.Min and therefore the System namespace. If either list is empty there is nothing to compare and the answer is zero. A negative answer is kept as it is, because hiding a case where the other choice is ahead would mislead. A list set to null still fails when its Count is read.

With optimal totals of 0, 30000 and 60000 against earliest age totals of 20000, 40000 and 55000, a report today has only the two lists; the new method gives 5000. If the optimal list stops after 30000, the second year is compared and the answer is -10000. Tests should pin down both of those, the empty case, and that each method reads its own scenario's list.

@@ -8,6 +8,7 @@
 using CalcEngine.PreCalculations;
 using CalcEngine.PreCalculations.SocialSecurityCalcs;
 using static DataModels.UtilityClasses.ReferenceData;
+using System;
 using System.Collections.Generic;
 
 namespace CalcEngine.Results.Category
@@ -107,6 +108,25 @@
         public List<decimal> CumulativeSocSecIncomeFullRetirementAge { get; set; }
 
         /// <summary>
+        /// How much more the optimal choice has paid than the manual choice by the last year both
+        /// lists cover: negative when the manual choice is ahead, zero when either list is empty.
+        /// </summary>
+        public decimal GetOptimalGainOverManual() =>
+            GetFinalGain(CumulativeSocSecIncomeOptimal, CumulativeSocSecIncomeCurrent);
+
+        public decimal GetOptimalGainOverFullRetirementAge() =>
+            GetFinalGain(CumulativeSocSecIncomeOptimal, CumulativeSocSecIncomeFullRetirementAge);
+
+        public decimal GetOptimalGainOverEarliestAge() =>
+            GetFinalGain(CumulativeSocSecIncomeOptimal, CumulativeSocSecIncomeEarliestAge);
+
+        private static decimal GetFinalGain(List<decimal> optimal, List<decimal> other)
+        {
+            int years = Math.Min(optimal.Count, other.Count);
+            return years == 0 ? 0m : optimal[years - 1] - other[years - 1];
+        }
+
+        /// <summary>
         /// A plain field that the constructor does not create, so it is null until a caller assigns
         /// a list.
         /// </summary>
